Closing the password reset page re-evaluates the button states again and again: once for every filled input being cleared, and then twice more at the end. Only the last result matters, so closing should settle the buttons once and leave the page in the same state as today.

updateNextButtonEnabled runs on every change to an input, which is right while someone is typing. OnDisable empties the four inputs through their text property, and in Unity's InputField that raises the value-changed event whenever the text really changes. So each filled field probably triggers a full pass while the page is going away. After that OnDisable calls updateSettingNewPass and then updateNextButtonEnabled directly. The redraw refreshes the button states itself, so the direct call repeats work just done.

Take a close on step one with account "13800000000", code "1234" and both password fields empty. Today that gives one pass per cleared field, one from the redraw and one from the direct call, four in all. With all four fields filled, as after saving a new password, it is six. In that case the first four also run while isSettingNewPass is still true, so they judge the password step that is about to be left. With the new lines both cases do one real evaluation; the events raised by clearing return at the first check.

I hold the handler back with a bool that is true only while the fields are emptied. Removing and re-adding the listener on each input would also work, but it means eight listener calls on every close. Unity's SetTextWithoutNotify would be shorter, but it depends on the engine version, which I would have to check, and it would also silence any listener wired in the prefab. The gain is small per close, so a plain flag with no new API seems proportionate.

The order matters. The flag has to drop before updateSettingNewPass runs, or the one refresh that counts would be skipped and the buttons could stay enabled on the next opening. That refresh still comes after the inputs are empty and before dataController.Reset, as now. A test should fill the fields, disable the page from each step, and check that the inputs are empty and nextButton is not interactable. It should then reopen the page and type an account and a code, to confirm that typing still enables nextButton.

@@ -123,8 +123,19 @@
             updateSettingNewPass();
         }
 
+        /// <summary>
+        /// True only while OnDisable empties the inputs, so that the change event of each input
+        /// does not re-evaluate buttons that are refreshed once afterwards anyway.
+        /// </summary>
+        private bool isClearingInputs;
+
         private void updateNextButtonEnabled(string text)
         {
+            if (isClearingInputs)
+            {
+                return;
+            }
+
             // On step two only the two password fields matter, and the code request button keeps
             // whatever interactable state it had when step one was left.
             if (isSettingNewPass)
@@ -158,6 +169,7 @@
 
         public override void OnDisable()
         {
+            isClearingInputs = true;
             _accountInput.text = "";
             _codeInput.text = "";
             // The password fields are set back to masked input before being cleared, whatever
@@ -166,10 +178,11 @@
             _passInput2.contentType = InputField.ContentType.Password;
             _passInput1.text = "";
             _passInput2.text = "";
-            // Clearing the flag and redrawing puts the next opening on step one.
+            isClearingInputs = false;
+            // Clearing the flag and redrawing puts the next opening on step one. The redraw also
+            // refreshes the button states, once, from the emptied inputs.
             isSettingNewPass = false;
             updateSettingNewPass();
-            updateNextButtonEnabled("");
             dataController.Reset();
         }
     }
